The scale hands back a weight on the first reading that parses, even while the goods are still settling, so a caller can record a number that changes a moment later. Callers should be able to ask for a weight only after the scale has reported the same steady reading a chosen number of times running, and be told when it is still settling. Without that request, nothing changes.

At the end of of_getweight the sign field is applied to d, d goes straight into ad_zl and the method returns 0. Nothing there looks at the state in arr[0] or at what the previous poll said. A caller that polls while something is being put on the pan gets a successful result for every intermediate value, and each caller that cares has to build its own settling rule. The class already compares each text with the last one to decide whether to log it, so it holds most of what such a rule needs.

I want an opt-in count, held in a public property beside is_weight_last and named in the same prefix style. Zero is the default and means today's behaviour, which matters because ScaleFactory creates this class with a plain constructor call and sets nothing. Refusing every reading whose state is not "S" without an option would be shorter, but it would change results for callers that rely on getting moving weights. Sleeping and rereading inside the method would block whoever polls it, so I let the caller's own polling drive the count.

The existing text comparison is the natural place to restart the count: any difference in state, sign or digits means the load has moved. The count goes up only just before the weight is handed over, so text that fails to parse never adds to it. I stop it at the wanted number, so a scale left idle for days cannot overflow it. A zero or negative setting never holds a reading back, since a count of 0 is not below it. A setting of 1 simply means that the first "S" reading is accepted and other states are refused. I take "S" as the steady state; that still has to be checked against the device.

Take the text "S,-,1,250", with d at 1.250 when it reaches the sign test. Today the first poll sets ad_zl to -1.250 and returns 0, and so does every repeat. With the setting at 3, the first two polls return 1 with msg ending in 1/3 and 2/3, and the third sets ad_zl to -1.250 and returns 0. If the third text differs, the count restarts and msg ends in 1/3 again. A text starting with "U" returns 1 every time with 0/3 while the setting is 3, yet returns 0 at the default.

A waiting result shares the code 1 with real failures, so msg is what tells them apart, and it replaces the reading text that a changed poll puts there. I do not log it, because a line per poll would undo the log-only-changes rule. Only a changed text restarts the count, so reopening the port does not do so by itself. Tests should pin the default path, the exact poll at which a setting of 3 succeeds, the restart on a changed text, and the refusal of a repeated state other than "S".

@@ -34,6 +34,16 @@
         public bool ib_close { get; set; }
         public string is_weight_last { get; set; }
 
+        /// <summary>
+        /// How many equal readings in state "S" must arrive in a row before of_getweight hands
+        /// over the weight. Until then it returns 1 and msg tells how far the count is. With 0,
+        /// the default, every reading that parses is handed over, whatever its state.
+        /// </summary>
+        public int ii_stable_count { get; set; }
+
+        // Equal "S" readings seen so far, never counted beyond ii_stable_count.
+        private int ii_stable_seen;
+
         public int Close()
         {
             if (!this.ib_link_jjc)
@@ -76,6 +86,8 @@
                 // log line.
                 if (is_weight_last != buffer)
                 {
+                    // A different state, sign or weight means the load moved, so counting restarts.
+                    ii_stable_seen = 0;
                     msg = "称重秤<顶尖PBX>读取数据：" + buffer;
                     Log.Info(msg);
                 }
@@ -101,6 +113,18 @@
                 // leaves it positive.
                 if (arr[1] == "-")
                     d *= -1;
+
+                // Stops at the wanted count, so polling an idle scale for long cannot overflow it.
+                if (arr[0] == "S" && ii_stable_seen < ii_stable_count)
+                    ii_stable_seen++;
+
+                // Never true with ii_stable_count at 0. Not logged, because it would add a line on
+                // every poll while the scale settles.
+                if (ii_stable_seen < ii_stable_count)
+                {
+                    msg = "重量未稳定：" + ii_stable_seen + "/" + ii_stable_count;
+                    return 1;
+                }
 
                 ad_zl = d;
 
